The execute-command action can copy a command's output into a build variable, but not its exit status. The status is only compared against the expected value or written to the verbose log. So a build that wants to branch on the code, such as "grep found nothing" versus "grep failed", has to turn off the check and cannot read the value at all.

Please add an optional setting that names a variable to receive the exit status. It should be filled whether or not the status check is on, including when the check fails. Validation should reject using the same variable for both output and status.

Today `OnExecute` reads `ResultVariable` and runs the command through `ClientWrapper.RunCommand`, which returns a `long` exit status. After that the status is used in only two ways. When `failOnExitStatus` is true it is compared against `expectedStatus`, and a mismatch sends "Expected Exit Code [..] but was returned [..]." and returns false. Otherwise it is passed to `ClientWrapper.VerboseLog` as "Exit Code [..].". In neither case does the value reach the build. The captured output, by contrast, can be handed on through `Context.SetVariable(resultVariable, ...)`.

That leaves an awkward gap. Many commands use their exit code to carry meaning, not just to report failure. A script that wants to react to that code has one option: switch off `FailOnExitStatus` so the step does not fail, and then parse the log. The action already knows the number, so the missing piece is simply a place to put it.

I will add a second variable name, read with `GetString("ExitStatusVariable")` next to `resultVariable` at the top of `OnExecute`. When that name is non-empty, `Context.SetVariable` receives `exitStatus.ToString()`. This follows the same pattern already used for the output. Old saved actions do not carry the property, so `GetString` probably returns an empty string for them and nothing changes. The callers that build actions with only `Command`, `ResultVariable` and `FailOnTimeout` therefore keep their current behaviour.

The value has to be stored before the `failOnExitStatus` block. Storing it only on success would throw away the number exactly when it matters. I place it right after the output is copied, so both variables are set before the early `return false` in the status check. I considered storing it only when the check is off, since that is the case the gap most obviously hurts. But a build may still want a failed step's code in an on-failure handler, so the rule is simply "always, when a name is given".

The 999 sentinel needs a word. Per the existing comment, `RunCommand` returns 999 when not connected, on an exception, or when the status reply does not parse. That value will land in the variable as "999". I will not try to hide it or leave the variable untouched. A stale value from an earlier run would be worse than an honest sentinel. I will note the meaning next to the assignment so a reader knows what 999 signals. If `RunCommand` itself throws, the catch path sends the message and the variable stays unset. That matches what already happens to the result variable on that path.

Validation gains one check. If `ResultVariable` and `ExitStatusVariable` are both set and name the same variable, the later `SetVariable` would silently overwrite the captured output with a number. `Validate` will report that through `SendValidationError("ExitStatusVariable", ...)`. I compare with `StringComparison.OrdinalIgnoreCase`, because build variable names are probably case-insensitive in the host, and a near-miss like `Result` versus `result` should still be caught. The header comment at the top of the file also gets a sentence so it keeps describing what the action does with the status.

Two examples, with command `exit 3` and expected status 0. With `FailOnExitStatus` true, the present code sends "Expected Exit Code [0] but was returned [3]." and fails, and no variable holds 3. The new code sends the same message and fails the same way, but `ExitStatusVariable` now holds "3". With `FailOnExitStatus` false, the present code logs "Exit Code [3]." verbosely and returns true. The new code does the same and also sets the variable to "3". In both cases the output variable, if named, is set exactly as before.

A test should run a command that exits with a known non-zero code with the check on, and assert that the action fails and the variable holds that code. It should run it again with the check off and assert success and the same value. A validation test should set both names to the same string in different case and expect the error. A final test should leave `ExitStatusVariable` empty and confirm the existing result-variable behaviour is untouched.

@@ -2,7 +2,8 @@
  * Runs one shell command on the named connection, logs its output and can copy it into a build
  * variable, then checks its exit status. Client log events come through the overridden
  * Client_OnLog, which appends to a buffer that exists only when ResultVariable is set. The stop
- * callback is installed on the shared client for the run and removed in finally.
+ * callback is installed on the shared client for the run and removed in finally. The exit status
+ * can also be copied into a build variable, whether or not it is checked.
  */
 using Rebex;
 using Rebex.TerminalEmulation;
@@ -28,6 +29,7 @@
         {
             var command = ExpandProperty("Command", true);
             var resultVariable = GetString("ResultVariable");
+            var exitStatusVariable = GetString("ExitStatusVariable");
             var timeout = Convert.ToInt32(GetProperty("Timeout"));
             // A timeout of zero or less becomes 24 * 60 * 60 * 1000 = 86,400,000 ms, one day.
             if (timeout <= 0)
@@ -60,6 +62,11 @@
 
                 if (!String.IsNullOrEmpty(resultVariable))
                     Context.SetVariable(resultVariable, _stdOut.ToString());
+
+                // Stored before the check below so a failing run still leaves its code behind.
+                // A value of 999 means RunCommand could not obtain a real exit status.
+                if (!String.IsNullOrEmpty(exitStatusVariable))
+                    Context.SetVariable(exitStatusVariable, exitStatus.ToString());
 
                 if(failOnExitStatus)
                 {
@@ -105,6 +112,14 @@
                 SendValidationError("Command", "A command to execute must be specified");
             }
 
+            var resultVariable = GetString("ResultVariable");
+            var exitStatusVariable = GetString("ExitStatusVariable");
+            if (!string.IsNullOrEmpty(resultVariable) && !string.IsNullOrEmpty(exitStatusVariable)
+                && string.Equals(resultVariable, exitStatusVariable, StringComparison.OrdinalIgnoreCase))
+            {
+                SendValidationError("ExitStatusVariable", "The exit status variable must differ from the result variable");
+            }
+
         }
 
 
